Loading a table by its first two columns joins both values directly, so different pairs such as 10 and 2 or 1 and 02 end up under the same key and the load fails. Callers should be able to request keys that keep the two parts apart, while existing loads keep their current keys.

ReadAllTableWithTwoIndex takes only a file name and stores each row under index1 + index2. Nothing marks where the first value ends, so the key is ambiguous whenever the columns vary in length. Adding an existing key to a Dictionary throws, so one unlucky pair aborts the load partway through, before isLoaded is set at the end. The table is legitimate in that case, since the pairs really are different; only the way they are joined makes them clash.

I give the method an optional separator argument that goes between the two values and defaults to an empty string. Always inserting a separator would be simpler, but it would change every key. The program already loads _skill_lv through this method with just the file name, and the code that looks rows up there probably builds its keys by plain concatenation. Replacing Add with an indexer assignment would stop the exception but silently lose a row, which is worse. A nested dictionary would be unambiguous, but it would no longer fit the dictionary this loader fills.

Take rows starting with 10,2 and 1,02. Today both produce 102 and the second Add throws. With the default separator that stays exactly so. With "_" they become 10_2 and 1_02, and both rows are stored. A row starting with 3,4 is stored under 34 today and by default, and under 3_4 with the underscore.

The separator only helps if it does not occur in the key columns: with "_", the pairs 1_1 and 2 or 1 and 1_2 both give 1_1_2, so the parameter description has to say that. A row without a second field probably leaves index2 empty, so its key would then end in the separator. Genuinely repeated pairs still throw, which I want to keep. A test should pin down the unchanged default key, the two distinct keys with a separator, and the exception for a true duplicate.

@@ -94,7 +94,12 @@
     }
 
     /// <summary>依兩個條目索引讀入表格資料</summary>
-    public void ReadAllTableWithTwoIndex(string file)
+    /// <param name="file">表格檔案名稱</param>
+    /// <param name="separator">
+    /// 兩個索引之間的分隔字串，預設為空字串(直接相連)。
+    /// 請選用不會出現在前兩欄內容中的字串，否則不同的索引組合仍可能得到相同的Key
+    /// </param>
+    public void ReadAllTableWithTwoIndex(string file, string separator = "")
     {
         // 讀取表格檔案並切分出行數
         TextAsset content = AssetLoader.ins().LoadData(file);
@@ -138,10 +143,12 @@
                 if (j == 1)
                     index2 = f;
             }
-            // The key is the plain concatenation of the first two columns: 10 and 2 give 102, and
-            // so do 1 and 02, in which case Add throws. This loader fills only the dictionary, not
-            // list or indexList.
-            dicstionaryList.Add(index1 + index2, o);  // 字典：索引 + 表格資料 
+            // With the default empty separator the key is the plain concatenation of the first two
+            // columns: 10 and 2 give 102, and so do 1 and 02, in which case Add throws. With "_"
+            // the same rows give 10_2 and 1_02. A repeated pair throws with any separator. This
+            // loader fills only the dictionary, not list or indexList.
+            string key = index1 + separator + index2;
+            dicstionaryList.Add(key, o);    // 字典：索引 + 表格資料 
         }
 
         isLoaded = true;
